A caption's settings can only be reset or copied as a whole. The editor cannot reset where a caption sits without also wiping its font, shadow and shape, and cannot copy one caption's position to other slides while keeping their styling. A full reset also swaps in new nested text, shadow and shape objects, so code still holding the old ones keeps stale values; the file's own comment admits this. I want placement, text layout and decoration to be resettable and copyable on their own, with resets applied to the existing nested objects.

At present `Init` sets the two alignments, the text alignment, the wrapping mode and the margin to their defaults. It then gives `TextProperties`, `ShadowProperties` and `ShapeProperties` brand-new instances. `Assign` copies the five plain values and then calls `Assign` on each of the three nested objects. Each method is all or nothing, which leaves two gaps. Nothing lets a caller touch only part of a caption. And the reset swaps the nested objects out instead of resetting them, as the comment in `Init` already warns.

Say an editor panel holds a caption's `TextProperties` and `Init` is called. The panel keeps its font size of 30, while the caption now points at a fresh object with the default size. Any later change made through the panel is silently lost, because the caption no longer uses that object. Because `Assign` writes into the existing nested instances, copying already keeps references stable. Only the reset breaks them.

The settings split naturally into three groups, and SlideHelper consumes them the same way. Placement is `HorzAlignment`, `VertAlignment` and `Margin`, which drive the panel. Text is `TextAlignment`, `TextWrapping` and `TextProperties`, which drive the text element. Decoration is `ShadowProperties` and `ShapeProperties`, the drop shadow and the border. I plan a public reset and a public copy method for each group, with `Init` and `Assign` delegating to all three. A "reset position" or "apply this position to all slides" command then needs only one call. I prefer this to new flags on `Init`, because `Init` overrides the base class and its signature has to stay as it is.

For the in-place reset I reuse what the nested classes already offer. Each of them has an `Assign` method, so resetting means assigning from a freshly constructed default object. That relies on each nested `Assign` copying every field. This is probably true, because caption copying already relies on it. I avoid calling an `Init` on the nested classes, since I cannot be sure each one exposes it. When a nested object is null, the reset creates it instead. The constructor stays as it is: the first `Init` runs with all three null and creates them just as before. The reader can also assign whatever `ReadShapeProperties` or `ReadShadowProperties` returns. A later reset then copes with a null there, where `Assign` from such a source would fail, as it already does today.

Take a caption whose position is Left/Top with margin 25, with font size 30 and a shadow. Under the present code a full `Init` gives Center/Bottom, margin 10, and new nested objects. A panel that kept the old `TextProperties` still reads 30. Under the new code `InitPlacement` gives Center/Bottom and margin 10, and the font size of 30 and the shadow are untouched. A full `Init` gives the same plain values as before and puts the nested objects back to their defaults in place, so the panel's reference now shows the default font size too. `AssignPlacement` from a Right/Center caption with margin 5 copies exactly those three values and nothing else.

One visible difference remains. If a caller hands the same nested object to two captions and then resets one of them, the other is reset too, where before it was not. The reader probably builds a fresh object for every caption, so I expect no such sharing, but it still has to be checked. Everything SlideProject does still works: it constructs a caption and calls `Init()`. The order of the plain property sets inside `Assign` changes slightly, but they are independent setters, so nothing observable depends on it.

The comments in `Init`, in `Assign` and at the top of the file need to describe the groups and the in-place reset. A test should cover four things. `InitPlacement` leaves font, wrapping, shadow and shape alone. A reference to `TextProperties` taken before `Init` still equals `caption.TextProperties` afterwards and shows the defaults. `Init` recreates a nested object that was set to null. `AssignDecoration` changes neither alignment nor margin.

@@ -1,6 +1,7 @@
 /*
  * Stores how a slide caption is placed and styled: alignment, wrapping and margin, plus nested
  * text, shadow and shape settings. SlideHelper reads these to build the caption element.
+ * Placement, text and decoration can each be reset or copied on their own.
  */
 using System.Windows;
 
@@ -21,28 +22,70 @@
 
         public override void Init()
         {
+            InitPlacement();
+            InitText();
+            InitDecoration();
+        }
+
+        // Resets where the caption sits on the slide, leaving its text and look untouched.
+        public void InitPlacement()
+        {
             HorzAlignment = DefaultHorzAlignment;
             VertAlignment = DefaultVertAlignment;
+            Margin = new Thickness(DefaultMarginSize);
+        }
+
+        // Resets text layout and font settings. The nested object is reset in place, so code
+        // still holding it sees the defaults; it is only created when it is missing.
+        public void InitText()
+        {
             TextAlignment = DefaultTextAlignment;
             TextWrapping = DefaultTextWrapping;
-            Margin = new Thickness(DefaultMarginSize);
-            // Init replaces the nested objects with new ones, so code still holding the old
-            // instances does not see them reset.
-            TextProperties = new TextProperties();
-            ShadowProperties = new ShadowProperties();
-            ShapeProperties = new ShapeProperties();
+            if (TextProperties == null)
+                TextProperties = new TextProperties();
+            else
+                TextProperties.Assign(new TextProperties());
+        }
+
+        // Resets the shadow and the shape drawn behind the caption, in place like InitText.
+        public void InitDecoration()
+        {
+            if (ShadowProperties == null)
+                ShadowProperties = new ShadowProperties();
+            else
+                ShadowProperties.Assign(new ShadowProperties());
+            if (ShapeProperties == null)
+                ShapeProperties = new ShapeProperties();
+            else
+                ShapeProperties.Assign(new ShapeProperties());
         }
 
         public void Assign(CaptionProperties Source)
         {
+            AssignPlacement(Source);
+            AssignText(Source);
+            AssignDecoration(Source);
+        }
+
+        // Copies only where the caption sits on the slide.
+        public void AssignPlacement(CaptionProperties Source)
+        {
             HorzAlignment = Source.HorzAlignment;
             VertAlignment = Source.VertAlignment;
+            Margin = Source.Margin;
+        }
+
+        // The nested groups are copied into this object's own instances through their Assign,
+        // so two captions never share them. Both sides must have non-null nested objects.
+        public void AssignText(CaptionProperties Source)
+        {
             TextAlignment = Source.TextAlignment;
             TextWrapping = Source.TextWrapping;
-            Margin = Source.Margin;
-            // The nested groups are copied into this object's own instances through their Assign,
-            // so two captions never share them. Both sides must have non-null nested objects.
             TextProperties.Assign(Source.TextProperties);
+        }
+
+        public void AssignDecoration(CaptionProperties Source)
+        {
             ShadowProperties.Assign(Source.ShadowProperties);
             ShapeProperties.Assign(Source.ShapeProperties);
         }
